The right-click menu on the list of elements to export can only delete a row. Somebody who wants the elements in a different order has to delete rows and add them again in the right sequence, which is tedious and easy to get wrong in a long list. The same menu should also let the user move the current element one place up or down. The moved element should stay current so that the action can be repeated. At either end of the list the action should do nothing, and deleting should work as it does today.

The context menu cmMPGrid holds one entry, cmdDeleteFMP1, and the manager's own command list holds one command, cmdDeleteMP. Both carry the key "cmdDeleteMP", and the switch in uiMPCmdManager_CommandClick has a case for that key only. Deleting is therefore the only thing this menu can do to a row. Nothing in the menu or the handler deals with the position of a row.

Order matters here because the list is a sequence of elements to export. Storing the dialog probably reads the grid rows from top to bottom, so a new order in the grid should carry over to the task without further work. That is worth confirming when I test, because the feature has little value if the order is lost on OK.

I want the new actions to sit beside the delete entry and follow the pattern that is already there. Each action gets one command registered with the manager and one menu entry with the same key, and the handler gets one case per key. A keyboard shortcut alone would need less designer code, but nobody would discover it. Dragging rows inside the grid would have to coexist with dropping tree nodes on it, which is far more machinery than a one-step move needs.

Both actions are the same operation with a different sign, so I write one method, MoveCurrentMP, that takes an offset of -1 or 1. It reads the current position from gridEXMPList.Row and adds the offset to get the target. It then swaps the contents of the two rows in gridDataTable and sets gridEXMPList.Row to the target. Setting the position at the end keeps the moved element current, so choosing the same entry again moves it one step further.

I swap the contents through ItemArray instead of removing a row and inserting it elsewhere. A removal followed by an insertion would briefly leave the bound grid without the element and could make it choose another current row in between. With the swap, the number of rows never changes, and the bound grid only has to refresh two existing rows. ItemArray carries every column, so the displayed name and the element under TheObject travel together.

Take a list of A, B and C with C current, so the position is 2. Today the menu offers nothing but delete, and the only way to get A, C, B is to delete B and add it again. With the new entry, moving up gives target 1, the two rows swap, the list reads A, C, B, and the position becomes 1. A second move up gives C, A, B with position 0.

The ends need a bounds check. With A current at position 0, moving up gives target -1, and with C at position 2, moving down gives target 3, which equals the row count. In both cases the method returns before it touches the table. I check the starting position against the same bounds, because the grid can report a position outside the table when no data row is current, and a valid target alone would not rule that out. With an empty table the count is 0, so every position is refused.

Using the grid position as an index into the table assumes that the grid shows the rows in table order. That holds as long as the grid layout defines no sorting or grouping, and this still has to be checked in the layout resource. If a sort were defined there, a manual order could not be displayed anyway. I prefer the position to a search for the element, because a search would always find the first row if the same element were listed twice.

The existing delete command takes its text from the resources, while the new commands get theirs in code as "Move up" and "Move down". That keeps the change self-contained, at the price that these two texts are not translated until somebody adds them to the resources. The delete entry stays first in the menu, and its case in the handler stays as it is. The summary above the handler says that only the delete key is handled, which stops being true, so I reword it to cover all three keys.

A test should start with three elements and move the last one up twice, checking the order, the names and the current position after each step. It should also try to move the first one up and the last one down and find the list unchanged. Deleting a row and then moving a neighbour is worth covering too, since the table and the grid must still agree on positions afterwards. Finally, I want to look at the row icons after a move, because they should follow their elements when the two rows are redrawn.

@@ -184,8 +184,8 @@
         }
      
 		/// <summary>
-		/// The context menu entry and the manager's command share the key cmdDeleteMP, so both
-		/// reach this case. Any other key is ignored.
+		/// Each context menu entry shares its key with the manager's command, so both reach the
+		/// same case. Any key other than delete, move up and move down is ignored.
 		/// </summary>
 		private void uiMPCmdManager_CommandClick(object sender, Janus.Windows.UI.CommandBars.CommandEventArgs e)
 		{
@@ -196,8 +196,37 @@
                     // are stored.
                     this.gridEXMPList.Delete();
                     break;
+				case "cmdMoveUpMP":
+                    MoveCurrentMP(-1);
+                    break;
+				case "cmdMoveDownMP":
+                    MoveCurrentMP(1);
+                    break;
 			}
     }
+
+        /// <summary>
+        /// Swaps the current row with the one above (offset -1) or below (offset 1) it. Nothing
+        /// happens at the ends of the list or when no data row is current.
+        /// </summary>
+        private void MoveCurrentMP(int offset)
+        {
+            DataRowCollection rows = this.gridDataTable.Rows;
+            int index = this.gridEXMPList.Row;
+            int target = index + offset;
+            if (index < 0 || index >= rows.Count || target < 0 || target >= rows.Count)
+            {
+                return;
+            }
+
+            // Only the contents are swapped, so the bound grid keeps all of its rows.
+            object[] values = rows[index].ItemArray;
+            rows[index].ItemArray = rows[target].ItemArray;
+            rows[target].ItemArray = values;
+
+            // The moved element stays current, so the command can be repeated.
+            this.gridEXMPList.Row = target;
+        }
 
         /// <summary>
         /// The selection window receives the active project's two trees, EDT and HW, and is shown
@@ -363,6 +392,10 @@
 			this.cmdDeleteMP = new Janus.Windows.UI.CommandBars.UICommand("cmdDeleteMP");
 			this.cmMPGrid = new Janus.Windows.UI.CommandBars.UIContextMenu();
 			this.cmdDeleteFMP1 = new Janus.Windows.UI.CommandBars.UICommand("cmdDeleteMP");
+			this.cmdMoveUpMP = new Janus.Windows.UI.CommandBars.UICommand("cmdMoveUpMP");
+			this.cmdMoveDownMP = new Janus.Windows.UI.CommandBars.UICommand("cmdMoveDownMP");
+			this.cmdMoveUpMP1 = new Janus.Windows.UI.CommandBars.UICommand("cmdMoveUpMP");
+			this.cmdMoveDownMP1 = new Janus.Windows.UI.CommandBars.UICommand("cmdMoveDownMP");
 			this.LeftRebar1 = new Janus.Windows.UI.CommandBars.UIRebar();
 			this.RightRebar1 = new Janus.Windows.UI.CommandBars.UIRebar();
 			this.TopRebar1 = new Janus.Windows.UI.CommandBars.UIRebar();
@@ -526,7 +559,9 @@
 			// 
 			this.uiMPCmdManager.BottomRebar = this.BottomRebar1;
 			this.uiMPCmdManager.Commands.AddRange(new Janus.Windows.UI.CommandBars.UICommand[] {
-            this.cmdDeleteMP});
+            this.cmdDeleteMP,
+            this.cmdMoveUpMP,
+            this.cmdMoveDownMP});
 			this.uiMPCmdManager.ContainerControl = this;
 			this.uiMPCmdManager.ContextMenus.AddRange(new Janus.Windows.UI.CommandBars.UIContextMenu[] {
             this.cmMPGrid});
@@ -552,13 +587,37 @@
 			// 
 			this.cmMPGrid.CommandManager = this.uiMPCmdManager;
 			this.cmMPGrid.Commands.AddRange(new Janus.Windows.UI.CommandBars.UICommand[] {
-            this.cmdDeleteFMP1});
+            this.cmdDeleteFMP1,
+            this.cmdMoveUpMP1,
+            this.cmdMoveDownMP1});
 			this.cmMPGrid.Key = "ContextMenuMPGrid";
 			// 
 			// cmdDeleteFMP1
 			// 
 			this.cmdDeleteFMP1.Key = "cmdDeleteMP";
 			this.cmdDeleteFMP1.Name = "cmdDeleteFMP1";
+			// 
+			// cmdMoveUpMP
+			// 
+			this.cmdMoveUpMP.Key = "cmdMoveUpMP";
+			this.cmdMoveUpMP.Name = "cmdMoveUpMP";
+			this.cmdMoveUpMP.Text = "Move up";
+			// 
+			// cmdMoveDownMP
+			// 
+			this.cmdMoveDownMP.Key = "cmdMoveDownMP";
+			this.cmdMoveDownMP.Name = "cmdMoveDownMP";
+			this.cmdMoveDownMP.Text = "Move down";
+			// 
+			// cmdMoveUpMP1
+			// 
+			this.cmdMoveUpMP1.Key = "cmdMoveUpMP";
+			this.cmdMoveUpMP1.Name = "cmdMoveUpMP1";
+			// 
+			// cmdMoveDownMP1
+			// 
+			this.cmdMoveDownMP1.Key = "cmdMoveDownMP";
+			this.cmdMoveDownMP1.Name = "cmdMoveDownMP1";
 			// 
 			// LeftRebar1
 			// 
@@ -657,6 +716,10 @@
 		/// as the delete command.
 		/// </summary>
 		private Janus.Windows.UI.CommandBars.UICommand cmdDeleteFMP1;
+		private Janus.Windows.UI.CommandBars.UICommand cmdMoveUpMP;
+		private Janus.Windows.UI.CommandBars.UICommand cmdMoveDownMP;
+		private Janus.Windows.UI.CommandBars.UICommand cmdMoveUpMP1;
+		private Janus.Windows.UI.CommandBars.UICommand cmdMoveDownMP1;
 		#endregion //designer fields
 
     }
